Several enums here carry numbers that mirror the native engine, but nothing helps code convert to or from them safely. Casting a raw native result to TBErrorCode can produce a value that names no member and looks like neither success nor failure. The inspector attenuation choice is numbered differently from the native attenuation flags, so a plain cast sends the wrong mode. Channel numbers have gaps, so a range check lets through values that name no channel. A checked way to make each of these conversions is wanted, so values crossing the native boundary are always meaningful.

This part of the plugin holds the enums and the small structs whose numbers are shared with the native engine. The comments on them already warn about it. TBErrorCode mirrors native return codes, with positive values informational and negative values failures. MIVEFEN_ATTEN_MODE uses power-of-two values matching the native flags passed to setSourceAttenuationMode. MIVEFENChannel skips 2 and puts StereoMixdown at 100. These warnings only tell people not to renumber. Nothing gives code a safe way to move values across the boundary, and that gap matters more than the numbering itself.

Start with return codes. Today a raw int from the native side can only become a TBErrorCode by a plain cast. C# accepts any int in that cast. A raw -9 becomes (TBErrorCode)(-9), which matches no member. The Utils helper switches over TBErrorCode values, including MIVEFEN_E_SOURCE_LIMIT, and such a value probably falls through to whatever default case it has. The comment also says the sign carries the meaning, yet nothing in the enum applies that rule. Each caller has to remember that MIVEFEN_E_ALREADY_INIT, which is 1, is not an error.

I want to add a static class holding FromNative, IsSuccess and IsFailure. IsSuccess tests the int value against zero with >=, and IsFailure tests it with <. Both follow the sign rule the comment already states, so no per-member list can drift out of date. FromNative uses System.Enum.IsDefined. Any raw value that matches no member becomes MIVEFEN_E_FAIL. I considered keeping unknown positive values as informational. That cannot be done, because there is no member to hold them, and guessing that an unknown code is harmless is the wrong default at a native boundary. So raw 1 stays MIVEFEN_E_ALREADY_INIT and IsSuccess is true for it. Raw -9 becomes MIVEFEN_E_FAIL and IsFailure is true. Raw 2 also becomes MIVEFEN_E_FAIL, and the doc comment on FromNative states that plainly.

Attenuation is worse, because here a cast gives a wrong answer that looks valid. MIVEFENAttenMode is the inspector choice, numbered Logarithmic = 0, Linear = 1 and Custom = 2. The native flags are LOGARITHMIC = 1, LINEAR = 4, DISABLE = 8, CUSTOM = 16 and COMPENSATE = 32. Casting Linear gives 1, which is LOGARITHMIC natively. Casting Logarithmic gives 0, which names no flag. Casting Custom gives 2, which also names no flag. The TBSource extern takes a MIVEFEN_ATTEN_MODE directly, so a careless cast goes straight to the engine with no error.

The fix I want is an explicit mapping, a switch from each inspector value to its native flag. The extension method ToNative takes a required bool compensate and ORs in COMPENSATE when it is true. I am adding no overload without the flag. Callers should decide about compensation on purpose. An out-of-range inspector value, such as a bad cast or a stale serialized number, throws ArgumentOutOfRangeException. It does not silently pick a curve. With the new lines, Linear.ToNative(false) gives LINEAR, which is 4. Custom.ToNative(true) gives CUSTOM | COMPENSATE, which is 48.

Because the native values are powers of two and the comment calls them flags, the enum is probably meant to be combined, with COMPENSATE added on top of a curve. I am marking MIVEFEN_ATTEN_MODE with System.Flags, fully qualified, unlike StructLayout, whose namespace the file imports through a using. The attribute changes no value and does not affect marshalling through the extern. It only makes combined values such as 48 print as their flag names and documents the intent. I am also updating the enum's summary to say what a valid set looks like: exactly one of LOGARITHMIC, LINEAR, CUSTOM or DISABLE, optionally with COMPENSATE. That is my reading of the flag layout. Whether the engine accepts DISABLE together with COMPENSATE should be checked against the native side. I allow that pair, because refusing it would be a guess in the other direction.

IsValidNative puts that rule into code. It first rejects any bit outside the five known flags. Then it masks to the four selection flags and requires the result to equal exactly one of them. LINEAR | LOGARITHMIC, which is 5, fails. So do 0 and 64. LOGARITHMIC | COMPENSATE, which is 33, passes. The mask is a private const built with | from the enum members. That is a valid constant expression, and it keeps the two checks in step. Comparing the masked enum with 0 relies on the literal-zero conversion C# allows for every enum.

I am not changing MIVEFENAttenMode's values to match the native ones. Inspector choices are probably serialized by number in scenes and prefabs, and renumbering would silently change saved settings. The separate enum stays, and its summary now says that the numbers do not line up and that conversion goes through ToNative.

Channels are the third case. Left through Sub run 0, 1, 3, 4, 5, 6, 7, and StereoMixdown is 100. A natural check such as raw >= 0 && raw <= 7 accepts 2 and rejects 100, which is wrong both ways. I want IsDefinedChannel(int) backed by Enum.IsDefined, plus a FromNative that throws ArgumentOutOfRangeException for undefined numbers. The return-code converter falls back to MIVEFEN_E_FAIL, while this one throws. The difference is deliberate. A native result must always be readable, even when it is unexpected. An undefined channel number is a caller's mistake and should surface at once. IsDefinedChannel(2) is false, IsDefinedChannel(100) is true, and FromNative(100) gives StereoMixdown.

I am leaving the licence enum, CHECK_VALUE, the version constants and the TBVector and TBRoomProperties structs exactly as they are. The structs' layouts are a native contract. The vector conversion with Vector3 already lives in Utils. All new members sit in three new static classes placed right after the enum they serve: TBErrorCodeExtensions, MIVEFENAttenModeExtensions and MIVEFENChannelExtensions. No existing name, value or signature changes. The version getters in the source and listener classes, the preset assignment in the room properties, the extern in TBSource and the error switch in Utils all compile and behave as before.

Extension methods on enums need only C# 3, which Unity's compiler has supported for a long time. Enum.IsDefined with an int argument works because every enum here has an int underlying type. Passing any other integral type would throw, so the parameters are typed as int on purpose.

Tests should pin each conversion table. FromNative should return each defined code unchanged and map -9 and 2 to MIVEFEN_E_FAIL. IsSuccess should be true for MIVEFEN_E_SUCCESS and MIVEFEN_E_ALREADY_INIT, and IsFailure true for every negative code. Every MIVEFENAttenMode value should map to its named flag, with and without compensation, and an undefined value such as (MIVEFENAttenMode)7 should throw. IsValidNative should accept 1, 4, 8, 16 and each of those plus 32, and reject 0, 5, 32 alone and 64. For channels, every defined number should round-trip, and 2, 8, -1 and 99 should be rejected.

Callers gain new optional members and nothing else. No default or existing result changes. A later step can route the places that call the native engine through these helpers.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Values mirror the native return codes, so the numbers must not be renumbered. Positive
-	/// values are informational, and negative values are failures.
+	/// values are informational, and negative values are failures. Convert raw native results
+	/// with TBErrorCodeExtensions.FromNative instead of casting, so unknown values stay failures.
 	/// </summary>
 	public enum TBErrorCode {
 		MIVEFEN_E_ALREADY_INIT = 1,
@@ -49,6 +50,41 @@
 	};
 
 	/// <summary>
+	/// Checked reading of native return codes.
+	/// </summary>
+	public static class TBErrorCodeExtensions
+	{
+		/// <summary>
+		/// Converts a raw native return value. A value with no matching member is reported as
+		/// MIVEFEN_E_FAIL, so an unrecognised result is never taken for success.
+		/// </summary>
+		public static TBErrorCode FromNative(int rawCode)
+		{
+			if (System.Enum.IsDefined(typeof(TBErrorCode), rawCode))
+			{
+				return (TBErrorCode)rawCode;
+			}
+			return TBErrorCode.MIVEFEN_E_FAIL;
+		}
+
+		/// <summary>
+		/// True for MIVEFEN_E_SUCCESS and for informational (positive) codes.
+		/// </summary>
+		public static bool IsSuccess(this TBErrorCode code)
+		{
+			return (int)code >= 0;
+		}
+
+		/// <summary>
+		/// True for every negative code.
+		/// </summary>
+		public static bool IsFailure(this TBErrorCode code)
+		{
+			return (int)code < 0;
+		}
+	}
+
+	/// <summary>
 	/// Numeric values follow the native licence states. Declaration order does not match numeric
 	/// order.
 	/// </summary>
@@ -90,7 +126,8 @@
 
 	/// <summary>
 	/// Inspector-facing choice, numbered 0 upward. It is a separate enum from the native
-	/// MIVEFEN_ATTEN_MODE bit values.
+	/// MIVEFEN_ATTEN_MODE bit values, and the numbers do not line up (Linear is 1, which is
+	/// LOGARITHMIC natively), so convert with ToNative rather than casting.
 	/// </summary>
 	public enum MIVEFENAttenMode {
 		Logarithmic = 0,
@@ -100,7 +137,10 @@
 
 	/// <summary>
 	/// Power-of-two values, matching the native flags passed to setSourceAttenuationMode.
-	/// </summary>
+	/// A valid set holds exactly one of LOGARITHMIC, LINEAR, CUSTOM or DISABLE, optionally
+	/// combined with COMPENSATE.
+	/// </summary>
+	[System.Flags]
 	public enum MIVEFEN_ATTEN_MODE {
 		LOGARITHMIC = 1,
 		LINEAR = 4,
@@ -108,6 +148,53 @@
 		CUSTOM = 16,
 		COMPENSATE = 32
 	};
+
+	/// <summary>
+	/// Checked conversion between the inspector attenuation choice and the native flags.
+	/// </summary>
+	public static class MIVEFENAttenModeExtensions
+	{
+		private const MIVEFEN_ATTEN_MODE SELECTION_MASK = MIVEFEN_ATTEN_MODE.LOGARITHMIC | MIVEFEN_ATTEN_MODE.LINEAR |
+			MIVEFEN_ATTEN_MODE.DISABLE | MIVEFEN_ATTEN_MODE.CUSTOM;
+
+		/// <summary>
+		/// Maps the inspector choice to its native flag, adding COMPENSATE when asked.
+		/// </summary>
+		public static MIVEFEN_ATTEN_MODE ToNative(this MIVEFENAttenMode mode, bool compensate)
+		{
+			MIVEFEN_ATTEN_MODE native;
+			switch (mode)
+			{
+				case MIVEFENAttenMode.Logarithmic:
+					native = MIVEFEN_ATTEN_MODE.LOGARITHMIC;
+					break;
+				case MIVEFENAttenMode.Linear:
+					native = MIVEFEN_ATTEN_MODE.LINEAR;
+					break;
+				case MIVEFENAttenMode.Custom:
+					native = MIVEFEN_ATTEN_MODE.CUSTOM;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown attenuation mode");
+			}
+			return compensate ? native | MIVEFEN_ATTEN_MODE.COMPENSATE : native;
+		}
+
+		/// <summary>
+		/// True when the set holds exactly one of LOGARITHMIC, LINEAR, CUSTOM or DISABLE, and no
+		/// bits other than those and COMPENSATE.
+		/// </summary>
+		public static bool IsValidNative(MIVEFEN_ATTEN_MODE native)
+		{
+			if ((native & ~(SELECTION_MASK | MIVEFEN_ATTEN_MODE.COMPENSATE)) != 0)
+			{
+				return false;
+			}
+			MIVEFEN_ATTEN_MODE selection = native & SELECTION_MASK;
+			return selection == MIVEFEN_ATTEN_MODE.LOGARITHMIC || selection == MIVEFEN_ATTEN_MODE.LINEAR ||
+				selection == MIVEFEN_ATTEN_MODE.DISABLE || selection == MIVEFEN_ATTEN_MODE.CUSTOM;
+		}
+	}
 
 	public enum MIVEFENPannerType {
 		HRTF,
@@ -128,7 +215,8 @@
 
 	/// <summary>
 	/// Numbering skips 2, and StereoMixdown is 100. The values are passed to native code unchanged,
-	/// so they must keep these numbers.
+	/// so they must keep these numbers. Because of the gaps a raw value cannot be range-checked;
+	/// use MIVEFENChannelExtensions.IsDefinedChannel instead.
 	/// </summary>
 	public enum MIVEFENChannel {
 		Left = 0,
@@ -140,4 +228,30 @@
 		Sub = 7,
 		StereoMixdown = 100
 	}
+
+	/// <summary>
+	/// Checked conversion of raw channel numbers, which have gaps and cannot be range-checked.
+	/// </summary>
+	public static class MIVEFENChannelExtensions
+	{
+		/// <summary>
+		/// True only for numbers that name a channel, so 2 is rejected and 100 is accepted.
+		/// </summary>
+		public static bool IsDefinedChannel(int rawChannel)
+		{
+			return System.Enum.IsDefined(typeof(MIVEFENChannel), rawChannel);
+		}
+
+		/// <summary>
+		/// Converts a raw channel number, throwing for numbers that name no channel.
+		/// </summary>
+		public static MIVEFENChannel FromNative(int rawChannel)
+		{
+			if (!IsDefinedChannel(rawChannel))
+			{
+				throw new System.ArgumentOutOfRangeException("rawChannel", rawChannel, "No MIVEFENChannel has this value");
+			}
+			return (MIVEFENChannel)rawChannel;
+		}
+	}
 }
